The window count and spacing dimensions only pick up the minimums once, when the component wakes up. If the parameters XML is read after that, minimumWindowCount and minimumWindowSpacing change but the dimensions keep the old lower bounds. Window rows can then be validated against stale limits. Loading either value should also update its dimension, whenever the load happens.

Right now Initialize is the only place that copies minimumWindowCount and minimumWindowSpacing into m_oWindowCountDimension and m_oWindowRowSpacingDimension. Awake calls it once. LoadParameter only assigns the fields, from int.Parse and float.Parse, and leaves the dimensions alone. The file's own header admits that a value loaded after Initialize has run leaves the dimensions unchanged. That is a real trap for a parameters container. Whether the XML is read before or after Awake probably depends on scene setup and script order, and nothing here enforces it. Callers compare the public fields against the dimensions, expecting ObeyConstraint on minimumWindowCount to hold and on minimumWindowCount - 1 to fail. That only works if the two agree.

Take an example. Awake runs with the default count of 2, so the count range becomes 2 to positive infinity. Then the XML sets MinimumWindowCount to 3. Today the field reads 3, but rangeMin is still 2, so a row of two windows is probably still accepted. After the fix, loading 3 rebuilds the count dimension with rangeMin 3, and a count of 2 falls below the range. Spacing works the same way. With a load of "0.6" after Awake, the rangeMin stays at 0.4 today, so 0.45 passes the check. After the fix it becomes 0.6, and 0.45 fails.

One option is for LoadParameter to call Initialize as a whole. That would rebuild both dimensions whenever either value loads. It works, but it does more than it needs to. Instead I split Initialize into one rebuild per dimension. Each rebuild sets dimensionType, rangeMin and RangeMax exactly as the current lines do. Initialize just calls both, so what Awake does stays the same. LoadParameter calls only the rebuild that matches the value it parsed. This keeps each dimension's setup in one place, so the Awake path and the load path cannot drift apart.

Edge cases. If the XML is read before Awake, the load rebuilds the dimension and Initialize then rebuilds it again with the same values. That should be harmless, since it only assigns fields and the RangeMax property with identical values, though I assume RangeMax has no side effect beyond storing the bound. If int.Parse or float.Parse throws, the rebuild call is never reached. Both the field and the dimension then keep their previous values, so they stay consistent. An unrecognised node still returns false and touches nothing. The duplicate-instance branch in Awake returns before Initialize, and that stays as it is. The header comment has to change, because its claim about loads after Initialize will no longer be true.

A test should wake the component, then load MinimumWindowCount and MinimumWindowSpacing with values different from the defaults. It should check that WindowCountDimension rejects the old minimum and accepts the new one, and that the spacing dimension rejects a value just above the old 0.4 but below the new minimum. It should also check that loading before Awake still gives the same bounds.

@@ -1,9 +1,9 @@
 /*
  * Reads a minimum window count and a minimum wall spacing from the parameters XML. It turns each
  * into an AccessoryDimension with no upper bound and exposes both through a static instance.
- * Initialize copies the current field values into the dimensions, so a value loaded after
- * Initialize has run leaves them unchanged. Awake registers the instance and then calls
- * Initialize.
+ * Initialize copies the current field values into the dimensions, and loading either value
+ * rebuilds its own dimension, so a value loaded before or after Initialize has run is reflected.
+ * Awake registers the instance and then calls Initialize.
  */
 using UnityEngine;
 using System.Globalization;
@@ -70,11 +70,15 @@
         {
             // int.Parse throws on text that is not a whole number, such as "2.5".
             minimumWindowCount = int.Parse(a_rParameterXmlNode.InnerText);
+            // Keep the dimension in step even when the XML is loaded after Awake.
+            InitializeWindowCountDimension();
         }
         else if (a_rParameterXmlNode.Name == "MinimumWindowSpacing")
         {
             // The XML's decimal separator is a dot, whatever the current culture.
             minimumWindowSpacing = float.Parse(a_rParameterXmlNode.InnerText, CultureInfo.InvariantCulture);
+            // Keep the dimension in step even when the XML is loaded after Awake.
+            InitializeWindowRowSpacingDimension();
         }
         else
         {
@@ -111,11 +115,20 @@
 
     void Initialize()
     {
+        InitializeWindowCountDimension();
+        InitializeWindowRowSpacingDimension();
+    }
+
+    void InitializeWindowCountDimension()
+    {
         m_oWindowCountDimension.dimensionType = EAccessoryDimensionType.IntRange;
         m_oWindowCountDimension.rangeMin = minimumWindowCount;
         // With the default of 2, the count range becomes 2 to positive infinity.
         m_oWindowCountDimension.RangeMax = float.PositiveInfinity;    // no max
-        
+    }
+
+    void InitializeWindowRowSpacingDimension()
+    {
         m_oWindowRowSpacingDimension.dimensionType = EAccessoryDimensionType.Range;
         m_oWindowRowSpacingDimension.rangeMin = minimumWindowSpacing;
         // With the default of 0.4, the spacing range becomes 0.4 to positive infinity.
